DrawOnScreenParams accepts a block of depth values together with a stride that cannot possibly lay it out: negative, zero, or larger than the whole array. The object is built without complaint, and the mistake surfaces only later, when something indexes the block. Building the parameters with such a pair should fail at once with an argument exception that says what is wrong, and setting a negative stride afterwards should be refused too. Parameters without depth values and with a zero stride must keep working, and the borders should still be stored as given.

The class carries a depth block as two loose pieces, an array of shorts and an integer stride, and the constructor simply copies both into properties. The header comment says so openly: nothing checks that stride, borders and array length agree. The Stride setter is a bare assignment as well, so any integer gets in by either route.

That matters because the stride is the only thing that turns a flat array into rows. With a stride of zero, ordinary row arithmetic lands every row on the same values, which gives wrong depths and no error at all. With a stride larger than the array, not even the first row fits, and a reader walking it runs off the end. A negative stride points before the start of the array. In each case the failure appears in whatever consumes the parameters, probably far from the code that passed the bad number. The constructor is the one point where both pieces are certain to be in hand together, so the pair should be judged there.

The rule has to leave legitimate use alone. ViewportLayout builds a wireframe parameter object with a null array, a zero stride and zero borders, so a missing block must go with a zero stride. I treat an empty array the same way, because it has no rows to lay out either. Only when there is at least one depth value do I require the stride to be non-zero and no greater than the length. The other construction there passes its depth values with a depth width as the stride, which should satisfy this as long as the array holds at least one full row; that is probably always so, but the place where the array is allocated still has to be checked.

I considered demanding that the length be an exact multiple of the stride, which would catch more mistakes. I decide against it, because nothing here says how many rows the block has, and an array with a few spare values after its last full row is harmless to anyone who stays within the rows. The same caution applies to the borders. They are described only as offsets, and neither their permitted sign nor their relation to the stride is settled in this class, so a limit on them would be a guess. They stay as given, and the header should say so plainly.

The setters need a different treatment from the constructor. Somebody who swaps in a block of another size has to assign DepthValues and Stride one after the other, and between the two assignments the pair may well disagree. Checking the pair in either setter would make that ordinary sequence fail depending on its order. A negative stride, however, is wrong whatever the array is, so the Stride setter can refuse it by itself. The constructor assigns through that property, so it gets the same refusal without repeating the test.

Some values make this concrete. Take an array of 12 values. With stride 0, today the object is created and reports Stride 0; afterwards the constructor throws an ArgumentException naming stride. With stride 16 it is likewise accepted today and refused afterwards, with both 16 and 12 in the message. With stride 4 it is accepted before and after. A stride of -4 gets past the two pair checks and is stopped by the setter with an ArgumentOutOfRangeException.

Two comments become false and have to follow: the header's remark about there being no check, and the field remark that nothing in the class reads the array, since its length is now consulted. The exception types also call for the System namespace, imported inside the namespace next to the existing using.

Tests should pin down the refusals for 0, 16 and -4 against 12 values, and a stride of exactly 12 as the largest one allowed. They should also cover null and empty arrays with stride 0, a negative stride assigned through the property, and a replacement of array and stride in both orders that passes without an exception.

@@ -1,19 +1,25 @@
 /*
  * Extends the on-screen wireframe parameters with a block of short depth values and its layout (a
  * stride and four border offsets) plus the render context. The constructor forwards camera, view
- * frame and digits texture to the base and stores everything else exactly as given, with no check
- * that stride, borders and array length agree.
+ * frame and digits texture to the base. It refuses a stride that cannot lay out the depth block: a
+ * negative one or, when there are depth values, one that is zero or greater than their number.
+ * Everything else is stored exactly as given; the borders are not checked against the block.
  */
 namespace devDept.Velsadex
 {
+    using System;
     using devDept.Graphics;
 
     public class DrawOnScreenParams : DrawOnScreenWireframeParams
     {
         /// <summary>
-        /// Null is accepted; nothing in this class reads the array.
+        /// Null is accepted; this class looks at the length of the array but never at its values.
         /// </summary>
         private short[] depthValues;
+        /// <summary>
+        /// Distance, in depth values, from the start of one row to the start of the next. Never
+        /// negative; the constructor takes zero only when there are no depth values.
+        /// </summary>
         private int stride;
         private int leftBorder;
         private int rightBorder;
@@ -40,6 +46,13 @@
             }
             set
             {
+                // Only the sign is checked here: DepthValues and Stride are replaced one after the
+                // other, so the two may disagree for a moment.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The stride cannot be negative.");
+                }
+
                 stride = value;
             }
         }
@@ -99,6 +112,22 @@
             // The array reference is kept rather than copied, so later writes by the caller show
             // through DepthValues.
             DepthValues = depthValues;
+            // A null or empty block has no rows to lay out, so a stride of zero is fine for it.
+            if (depthValues != null && depthValues.Length > 0)
+            {
+                if (stride == 0)
+                {
+                    throw new ArgumentException("A stride of 0 cannot lay out " + depthValues.Length + " depth values.", "stride");
+                }
+
+                // Values left over after the last full row are harmless, but one row has to fit.
+                if (stride > depthValues.Length)
+                {
+                    throw new ArgumentException("A stride of " + stride + " is greater than the number of depth values, " + depthValues.Length + ".", "stride");
+                }
+            }
+
+            // The property refuses a negative stride.
             Stride = stride;
             LeftBorder = leftBorder;
             RightBorder = rightBorder;
